The room-list sheet spells out which load categories get a row twice, once when counting pages and once when writing rows. If the two lists drift apart, the page total stops matching the rows. Keep that rule in one place, with the printed sheet unchanged.

UpdateSheet goes over the load categories of each room twice, first in the counting pass and then in the writing pass. Both passes decide whether a category takes a row by comparing loadTotal with the same five LoadTotalType values, written out in full each time. Nothing ties the two conditions together except the comment saying they cover the same categories. Someone who adds a sixth category to one of them gets code that compiles and a row count that disagrees with the rows written.

I move the five comparisons into a private static method, IsPrintedCategory, and have both passes ask it. It depends only on the category passed in, so it needs no instance state. Merging the two loops would go further, but the total has to be known before the first title is written, so two passes still make sense. A static set of values would also work, yet the chain of comparisons is already how this code expresses the rule, and keeping it makes the equivalence easy to check. I leave the loadTotal local in both loops, since it still reads well as the argument.

The results do not move. For a room with 窓_冷房 and 窓_暖房, both present conditions are true for each category, so it counts two rows and writes two; IsPrintedCategory returns true for both values, giving the same two. A category outside the five makes every comparison false today and makes the method return false, so it still takes no row. The overflow check inside each branch is not involved.

The comment in the counting pass speaks of the five types below, which would no longer be true there, so it has to point to the method instead. The comment in the writing pass about the same five categories still holds. A test should pin down that each of the five values yields one row, that any other value yields none, and that the counted pages equal the pages written when the rows spill past the last usable row.

@@ -259,16 +259,12 @@
                     // 負荷が一つもない場合は出力しない
                     foreach (RoomLoadByCategory item in roomLoad.LoadCategory)
                     {
-                        // A room yields one row per category matching the five types below. A room
+                        // A room yields one row per category IsPrintedCategory accepts. A room
                         // with both a window-cooling and a window-heating category fills two rows,
                         // and a room with none of them is not listed.
                         LoadTotalType loadTotal = item.LoadTotalCategory;
 
-                        if ((loadTotal == LoadTotalType.印刷範囲用) ||
-                            (loadTotal == LoadTotalType.窓_冷房) ||
-                            (loadTotal == LoadTotalType.窓_暖房) ||
-                            (loadTotal == LoadTotalType.ガラスルーフ_冷房) ||
-                            (loadTotal == LoadTotalType.ガラスルーフ_暖房))
+                        if (IsPrintedCategory(loadTotal))
                         {
                             // Overflow is tested before the row is counted, so after the reset to
                             // 0 and the increment the new page already holds one row, exactly as
@@ -322,11 +318,7 @@
                         // attributes, plus outdoor air when the category's LoadTotals entry has no
                         // Direction; the people, lighting and equipment blocks below skip that
                         // category.
-                        if ((loadTotal == LoadTotalType.印刷範囲用) ||
-                            (loadTotal == LoadTotalType.窓_冷房) ||
-                            (loadTotal == LoadTotalType.窓_暖房) ||
-                            (loadTotal == LoadTotalType.ガラスルーフ_冷房) ||
-                            (loadTotal == LoadTotalType.ガラスルーフ_暖房))
+                        if (IsPrintedCategory(loadTotal))
                         {
                             if (beginRow + roomCountPerPage > endRow)
                             {
@@ -538,5 +530,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 一覧に行を出力する負荷区分かどうか
+        /// </summary>
+        private static bool IsPrintedCategory(LoadTotalType loadTotal)
+        {
+            return (loadTotal == LoadTotalType.印刷範囲用) ||
+                   (loadTotal == LoadTotalType.窓_冷房) ||
+                   (loadTotal == LoadTotalType.窓_暖房) ||
+                   (loadTotal == LoadTotalType.ガラスルーフ_冷房) ||
+                   (loadTotal == LoadTotalType.ガラスルーフ_暖房);
+        }
+
     }
 }
